The build checks can report success for things they never proved. Destroying a foundation passes when nothing falls, the undermining check accepts debris left by earlier collapses, and the out-of-reach dismantle case is skipped silently if its piece cannot be placed. Mending, the short bag and the single pickaxe stroke are just as loosely tested. A run that cannot lay its first foundation also returns one failure too many and prints no closing line. Each check should pass only when its claim was really exercised, extra result lines are fine, and the exit code should equal the failures printed.

The value of these checks lies entirely in what a pass means. Reading the conditions one by one, I find several that hold even when the behaviour they name never happens, and one path where the returned number disagrees with the failures printed. The two faults share a root: the verdict is not tied tightly to what was observed. I treat them as one problem, because whoever reads the output cannot tell a hollow pass from a real one.

The clearest case is the collapse after the foundation is destroyed. The expected number of fallen pieces is chosen from the outcome itself: two if the lower wall is gone, zero if it is still there. Suppose three pieces stand, so `before` is 3. The foundation is destroyed, the collapse pass fells nothing, and both walls hang in the air. Then `wallGone` is false, the expected number is 0, `felledNow` is 0, and the count of 2 equals 3 - 1 - 0. The check prints that destroying the foundation brings down what it held, with "0 fell" in the same line, and passes.

The expectation has to be fixed in advance. The setup is a wall with a second wall on top, so the collapse must fell exactly two. With the same input the new condition asks for `felledNow == 2`, sees 0 and fails. When both walls fall, `felledNow` is 2, the count is 0, which equals 3 - 1 - 2, and it passes as it does today. I also give the upper wall its own line, since the current condition only looks at the lower one by identity and relies on the number for the other.

The old test for a wall being gone also treats a null wall as gone. I turn that round in `cameDown`: a piece that was never placed did not come down. The three ways a real piece can be gone stay as they are, in the same order, so a freed object is still caught by `IsInstanceValid` before anything is called on it.

The exit code is simple arithmetic. When the first foundation cannot be placed, the check just above has already raised `failed`, and the return then adds one more. If nothing failed earlier, one failure is printed and 2 is returned. If the floating wall check failed as well, two are printed and 3 is returned. Returning `failed` gives 1 and 2. That path also leaves without a closing line, so I print the failed summary there. The capture harness calls `Run` with the local player, and the signature does not change. `failed` is at least 1 on this path, so there is no OK case to consider.

The debris check compares `CollapseDebris.Live` with zero, but that counter covers whatever is falling at the moment. Earlier checks in the same run collapse things too, and nothing between them waits for a frame, so their debris is probably still live. If 6 pieces are already falling and this base sheds none, the present line reports 6 and passes. I take the number just before the digging rounds and look at the rise. The same input gives 0 and fails, while a base that sheds 4 gives 4 and passes. The number in the message then describes this base alone. If the counter turns out to be capped, a rise could be hidden, and that still has to be checked.

In the same function, the claim that one pickaxe stroke drops nothing is tested straight after the terrain edit, before any explicit collapse pass. The digging rounds call `ServerCollapseNow` themselves, which suggests pieces do not fall from the edit alone. So the unchanged count probably says little about the wall, and only the support reading of the base carries weight. Running the pass after the stroke and requiring that it fells nothing makes the count meaningful for both pieces.

That extra pass brings a risk of its own: something left unsupported elsewhere would fall in it and be blamed on the stroke. So I run one pass before counting, which settles the field first. I also ask that the base is still in `Pieces` before reading its support, so a base that did fall gives a failed check rather than a read on a piece that has left the field.

The short bag check has a subtler gap. It confirms that the bag lacks an ingredient and that no piece appeared, but the site two metres along takes its height from the first site. On sloping ground the request could be refused because the foundation floats or digs in, and the check would pass for the wrong reason. I drop the site to its own ground height, and after the refusal I let the host place the same foundation there with `ServerPlace`. If that works, the ground was not the reason.

I considered topping up the bag and pressing again instead, which would also rule out reach and station distance. That depends on how far a build request may reach, and I do not want to rest a new check on a limit I have not confirmed. If the request does build something, the check fails and I remove that piece too, so it does not stay in the world. A player who starts with plenty of ingredients still fails this check, exactly as now, because the bag is not short.

Mending is described as free, but only health is compared. If a repair took a few ingredients from a bag that held spares, the check would pass. I count the blueprint's ingredients before the repair and require the same counts afterwards. Both repair checks also assume the damage landed. If `ApplyDamage` did nothing to a piece with 100 health, it would read 100 before and after, and both the mend and the refusal would pass. Requiring health below maximum after each hit closes that: 100 is not below 100, so both now fail, while 50 mended to 100 passes and 50 left at 50 still counts as refused.

For the dismantle case, the whole check sits inside the branch where the distant foundation was placed. If placement fails, nothing is printed and the run can end as OK with the reach limit untested. I add a branch that records a failure, in the same manner as the other missing setups here. Since a refused press should not pay anything either, I compare the ingredient counts around it. Restoring the selected slot stays outside the branch, so it happens in both cases.

I could have skipped dependent checks when their setup is missing, rather than failing them. The wall in the undermining patch is an example: when it is null, its own line has already failed, and the later line about what stood on the base now fails as well. I accept two failures from one cause there, because a pass would state something that was never seen, and the number still matches the printed lines.

No existing message loses a condition, and every wording stays, apart from the debris number. What should be pinned down is a healthy world, where all of this passes, and then the hollow cases: a collapse pass that fells nothing, a base that sheds no debris, a repair that charges, a distant site that refuses placement, and a first foundation that cannot be laid, which must return exactly the number of failures printed.

@@ -58,7 +58,12 @@
               found is not null && Mathf.IsEqualApprox(field.SupportOf(found), 1f));
         // The remaining steps all stand on this foundation, so without it the run stops here
         // rather than testing walls on nothing.
-        if (found is null) return failed + 1;
+        if (found is null)
+        {
+            // The check above has already counted the missing foundation.
+            GD.Print($"CHECK build FAILED ({failed})");
+            return failed;
+        }
 
         // 3 — a second foundation overlapping the first is blocked.
         check("a second foundation in the same spot is refused",
@@ -83,15 +88,21 @@
         int before = field.Pieces.Count;
         var felled = field.ServerDestroyPiece(found.PieceId);
         int felledNow = field.ServerCollapseNow();
-        // A destroyed wall may already be freed, only queued for deletion, or just dropped from
-        // `Pieces`, so any of the three counts as gone.
-        bool wallGone = wall is null || !Godot.GodotObject.IsInstanceValid(wall)
-                        || wall.IsQueuedForDeletion() || !field.Pieces.Contains(wall);
-        // If the wall came down, the collapse should fell exactly two pieces: the wall and the
-        // upper wall on it. `Pieces` then shrinks by the foundation plus those, for example 3
-        // fewer.
+        // A destroyed piece may already be freed, only queued for deletion, or just dropped from
+        // `Pieces`, so any of the three counts as gone. A piece that was never placed did not
+        // come down.
+        bool cameDown(BuildPiece piece) =>
+            piece is not null
+            && (!Godot.GodotObject.IsInstanceValid(piece)
+                || piece.IsQueuedForDeletion()
+                || !field.Pieces.Contains(piece));
+        // The collapse must fell exactly two pieces: the wall and the upper wall on it. A
+        // collapse that fells nothing is a failure, not another way to pass. `Pieces` shrinks by
+        // the foundation plus those two, so 3 fewer.
         check($"destroying the foundation brings down what it held ({felledNow} fell)",
-              felled && felledNow == (wallGone ? 2 : 0) && field.Pieces.Count == before - 1 - felledNow);
+              felled && felledNow == 2 && cameDown(wall)
+              && field.Pieces.Count == before - 1 - felledNow);
+        check("and the upper wall comes down with the lower one", cameDown(upper));
         // Clear the rest of the patch so the structures below fall alone.
         foreach (var leftover in field.Pieces.Where(p => p == wall || p == upper).ToArray())
         {
@@ -215,13 +226,25 @@
         // drop equals exactly one blueprint's ingredients.
         check("and costs exactly what the blueprint said", blueprint.Ingredients.All(i => before[i.ItemId] - bag.CountOf(i.ItemId) == i.Count));
 
-        // One ingredient short, a second foundation builds nothing.
+        // One ingredient short, a second foundation builds nothing. The site gets its own ground
+        // height, so a slope is not what refuses it.
+        var next = at + new Vector3(2f, 0f, 0f);
+        next.Y = world.HeightAt(next.X, next.Z);
+        bool lacking = blueprint.Ingredients.Any(i => bag.CountOf(i.ItemId) < i.Count);
         pieces = field.Pieces.Count;
-        bag.RequestBuild("wood_foundation", at + new Vector3(2f, 0f, 0f), 0f);
-        // The check only means something if the bag really is short, so the shortage is asserted
-        // together with no new piece.
+        bag.RequestBuild("wood_foundation", next, 0f);
+        bool refused = field.Pieces.Count == pieces;
+        // The host can place the same foundation there without a bag. If that works, the ground
+        // was not the reason for the refusal.
+        BuildPiece second = refused
+            ? field.ServerPlace("wood_foundation", next, 0f)
+            : field.NearestPiece(next, 1f);
+        // The check only means something if the bag really is short and the site is open, so both
+        // are asserted together with no new piece.
         check("a bag short of an ingredient builds nothing",
-            blueprint.Ingredients.Any(i => bag.CountOf(i.ItemId) < i.Count) && field.Pieces.Count == pieces);
+            lacking && refused && second is not null);
+        // Whichever way it got there, the second foundation is not needed any more.
+        if (second is not null) field.ServerDestroyPiece(second.PieceId);
 
         // Damage the piece and mend it to full beside the bench, for free;
         // then take the bench away and get refused.
@@ -230,17 +253,25 @@
             check("the foundation that was built", false);
             return;
         }
-        // Half damage leaves a gap that a repair visibly closes.
+        // Half damage leaves a gap that a repair visibly closes. The gap is asserted too, so
+        // damage that never landed cannot pass for a mend.
         damaged.ApplyDamage(damaged.MaxHealth * 0.5f);
+        bool hurt = damaged.Health < damaged.MaxHealth;
+        // Free means the bag holds the same after the repair as before it.
+        var stock = blueprint.Ingredients.ToDictionary(i => i.ItemId, i => bag.CountOf(i.ItemId));
         bag.RequestRepair(damaged.PieceId);
-        check("mending is free where a bench is standing", Mathf.IsEqualApprox(damaged.Health, damaged.MaxHealth));
+        check("mending is free where a bench is standing",
+            hurt && Mathf.IsEqualApprox(damaged.Health, damaged.MaxHealth)
+            && blueprint.Ingredients.All(i => bag.CountOf(i.ItemId) == stock[i.ItemId]));
         // Removing the bench is what should make the next repair be refused.
         field.ServerDestroyPiece(bench.PieceId);
         damaged.ApplyDamage(damaged.MaxHealth * 0.5f);
-        // Health after the second hit is kept, so a refused repair must leave it unchanged.
+        // Health after the second hit is kept, so a refused repair must leave it unchanged, and
+        // short of full.
         float broken = damaged.Health;
         bag.RequestRepair(damaged.PieceId);
-        check("and refused where none is", Mathf.IsEqualApprox(damaged.Health, broken));
+        check("and refused where none is",
+            broken < damaged.MaxHealth && Mathf.IsEqualApprox(damaged.Health, broken));
 
         // Clear the patch again.
         if (field.Pieces.Contains(damaged)) field.ServerDestroyPiece(damaged.PieceId);
@@ -312,9 +343,18 @@
         // piece standing.
         if (field.ServerPlace("wood_foundation", out_, 0f) is { } far)
         {
+            // A refused press must not pay anything back either.
+            var kept = blueprint.Ingredients.ToDictionary(i => i.ItemId, i => bag.CountOf(i.ItemId));
             bag.RequestDismantle(far.PieceId);
             check("a piece out of reach stays up", field.Pieces.Contains(far));
+            check("and pays nothing back",
+                blueprint.Ingredients.All(i => bag.CountOf(i.ItemId) == kept[i.ItemId]));
             field.ServerDestroyPiece(far.PieceId);
+        }
+        else
+        {
+            // Without the piece the reach was never tested, and that must not look like a pass.
+            check("a foundation out of reach to leave standing", false);
         }
         // This puts back whatever the player had selected before the check.
         bag.Selected = was;
@@ -340,12 +380,20 @@
         BuildPiece wall = field.ServerPlace("wood_wall",
                                             new Vector3(at.X, top, at.Z + 0.9f), 0f);
         check("something standing on it", wall is not null);
+        // Anything left hanging elsewhere falls now, so it is not blamed on the stroke below.
+        field.ServerCollapseNow();
         int pieces = field.Pieces.Count;
 
-        // One stroke a player would ever make drops nothing.
+        // One stroke a player would ever make drops nothing. The collapse pass gives both pieces
+        // the chance to fall before they are counted.
         world.ApplyEdit(at.X, at.Z, 1.1f, -0.22f, 8f);
+        int dropped = field.ServerCollapseNow();
         check("one stroke of a pickaxe does not drop a base",
-              field.Pieces.Count == pieces && field.SupportOf(found) > 0.001f);
+              dropped == 0 && field.Pieces.Count == pieces
+              && field.Pieces.Contains(found) && field.SupportOf(found) > 0.001f);
+
+        // Debris from earlier collapses may still be falling, so it is counted before the digging.
+        int debris = CollapseDebris.Live;
 
         // The centre and four diagonal points 0.7 m out dig under the whole footprint and not just
         // one spot.
@@ -365,10 +413,12 @@
             field.ServerCollapseNow();
         }
         check("digging it out from under brings it down", !field.Pieces.Contains(found));
-        // `CollapseDebris.Live` counts the debris currently falling, so it must be above zero
-        // right after the collapse.
-        check($"and leaves debris falling ({CollapseDebris.Live} pieces)", CollapseDebris.Live > 0);
-        check("and takes what stood on it", wall is null || !field.Pieces.Contains(wall));
+        // `CollapseDebris.Live` counts all the debris currently falling, whatever it came from,
+        // so only the rise since before the digging belongs to this base.
+        int shed = CollapseDebris.Live - debris;
+        check($"and leaves debris falling ({shed} pieces)", shed > 0);
+        // A wall that never went up did not fall, so a missing one is no pass.
+        check("and takes what stood on it", wall is not null && !field.Pieces.Contains(wall));
 
         // Put the ground back so the check leaves no excavation behind it.
         for (int round = 0; round < 14; round++)
